The puzzle feature's tier checks go wrong when a bet value carries floating-point rounding error. A feature value that sits a rounding error below a tier is reported as the tier beneath it, and increasing it then steps past the bet the player should land on. A tier whose total bet equals the maximum feature value can also be refused, because the multiplication comes out a hair too high. A value that equals a tier or the maximum except for rounding should count as equal, both in the reported status and when increasing. Genuinely lower or higher bets must behave as they do now.

Once the tiers are set, everything this manager decides comes from comparing bet values, and every one of those comparisons is exact. GetFeatureState and GetNextCollectibleLevelBetId test FeatureValue with a plain less-than against each tier's bet value, the loop in TryIncreaseFeature does the same, and the limit check tests nextCollectibleBet * MaxLinesCount against MaxFeatureValue with a plain greater-than. GetMinActivationFeatureValue returns a double, so I take the amounts to be doubles as well. Decimal amounts such as 0.1 have no exact binary form, so two values that mean the same bet can differ in the last digit.

The limit check shows this most directly, because it does the multiplication itself. Take a bet value of 0.1, a MaxLinesCount of 3 and a MaxFeatureValue of 0.3. In double arithmetic 0.1 * 3 is 0.30000000000000004, which is greater than 0.3, so TryIncreaseFeature returns false although the total bet is exactly the permitted maximum. With the tolerant comparison the excess is far below 0.000001, the check passes, and the method goes on to raise the value.

The tier checks fail in the other direction. Suppose the tiers are worth 0.5, 0.8 and 1.0 and FeatureValue is 0.7999999999999999, which is what adding 0.1 eight times gives. Today 0.7999999999999999 < 0.8 is true, so GetFeatureState reports MinCollectible and the next tier is still the 0.8 one. The loop then calls IncreaseFeature once more and goes past 0.8 if that call raises the value by a normal step. Under the new comparison the gap does not count, so the status is MoreCollectible and the next tier is the one worth 1.0. Whether FeatureValue really accumulates this way depends on how IncreaseFeature computes it, which I still have to check, but these comparisons should not rely on the answer.

I want one shared definition of "below" instead of separate corrections in each method. If only GetFeatureState became tolerant, it could report a tier as reached while GetNextCollectibleLevelBetId still offered that same tier as the next one. PuzzleProgressPanelComponent uses both GetFeatureState and TryIncreaseFeature, so a disagreement between them would reach the panel. A small static helper, IsBelow, therefore serves the status, the next tier, the limit check and the loop. For the limit check the arguments swap roles: the increase is refused when MaxFeatureValue is below the next tier's total bet.

Rounding both sides to a fixed number of decimals would be the obvious alternative, but it needs an assumption about how many decimals a currency uses, and two nearly equal values can still round to different sides of a boundary. An absolute tolerance of 0.000001 is simpler. It is much smaller than any realistic difference between two bets and much larger than the error that a few additions or one multiplication leave behind at ordinary amounts.

Ordinary inputs keep their results. With bet values 1, 2 and 5 and a FeatureValue of 3, the status is still MoreCollectible, and a total of 100 against a maximum of 50 is still refused. One visible change is at the top: a value a rounding error below the Max tier now yields -1, so TryIncreaseFeature returns false, where today it returns true after an extra step.

GetNextCollectibleLevelBetId is protected and virtual, so a subclass may replace it with its own exact comparisons. Such an override could return a tier that the loop already treats as reached, and TryIncreaseFeature would then return true without raising anything. I make IsBelow protected so that an override can use the same rule, and any existing override, probably the one for slot 185, should be checked for this.

Tests should pin down the 0.1 by 3 case against a maximum of 0.3, and a FeatureValue of 0.7999999999999999 against a tier of 0.8 for both the status and the number of IncreaseFeature calls. They should also cover a value clearly below a tier, such as 0.79 against 0.8, so that the tolerance cannot grow unnoticed, and a total clearly over the maximum, which must still be refused without any increase.

@@ -25,6 +25,12 @@
 
     public class PuzzleFeatureActivationManager
     {
+        /// <summary>
+        /// Largest difference between two bet amounts that is put down to floating-point rounding.
+        /// It is far smaller than the gap between any two real bets.
+        /// </summary>
+        protected const double BetTolerance = 0.000001;
+
         protected readonly GameFeatureManager _gameFeatureManager;
         /// <summary>
         /// Stays null unless the start response has more than three rankings, and every public
@@ -60,18 +66,19 @@
 
             // The tiers are checked from lowest up. Example: with bet values 1, 2 and 5 and
             // FeatureValue 3, the checks 3<1 and 3<2 fail and 3<5 passes, so the result is
-            // MoreCollectible.
-            if (_gameFeatureManager.FeatureValue < _gameFeatureManager.GetBetValue(_activationBets.MinCollectibleBetId))
+            // MoreCollectible. A FeatureValue of 1.9999999999999998 counts as 2 and gives the
+            // same result.
+            if (IsBelow(_gameFeatureManager.FeatureValue, _gameFeatureManager.GetBetValue(_activationBets.MinCollectibleBetId)))
             {
                 return PuzzleProgressFeatureStatus.Deactivated;
             }
 
-            if (_gameFeatureManager.FeatureValue < _gameFeatureManager.GetBetValue(_activationBets.MoreCollectibleBetId))
+            if (IsBelow(_gameFeatureManager.FeatureValue, _gameFeatureManager.GetBetValue(_activationBets.MoreCollectibleBetId)))
             {
                 return PuzzleProgressFeatureStatus.MinCollectible;
             }
 
-            if (_gameFeatureManager.FeatureValue < _gameFeatureManager.GetBetValue(_activationBets.MaxCollectibleBetId))
+            if (IsBelow(_gameFeatureManager.FeatureValue, _gameFeatureManager.GetBetValue(_activationBets.MaxCollectibleBetId)))
             {
                 return PuzzleProgressFeatureStatus.MoreCollectible;
             }
@@ -87,7 +94,8 @@
             }
             
             var nextCollectibleBetId = GetNextCollectibleLevelBetId();
-            // -1 means FeatureValue is already at or above the Max tier's bet value.
+            // -1 means FeatureValue is already at or above the Max tier's bet value, rounding
+            // error aside.
             if (nextCollectibleBetId == -1)
             {
                 return false;
@@ -97,15 +105,17 @@
 
             // Refuses when the next tier's total bet is over MaxFeatureValue. Example: bet value 5
             // with 20 lines gives 100, which is over a maximum of 50, so the method returns false
-            // and the value stays as it was.
-            if (nextCollectibleBet * _gameFeatureManager.MaxLinesCount > _gameFeatureManager.MaxFeatureValue)
+            // and the value stays as it was. Bet value 0.1 with 3 lines gives 0.30000000000000004,
+            // which still fits a maximum of 0.3.
+            if (IsBelow(_gameFeatureManager.MaxFeatureValue, nextCollectibleBet * _gameFeatureManager.MaxLinesCount))
             {
                 return false;
             }
 
             // Steps IncreaseFeature until FeatureValue reaches the tier's bet value, so the loop
-            // can end only if each call raises FeatureValue.
-            while (_gameFeatureManager.FeatureValue < nextCollectibleBet)
+            // can end only if each call raises FeatureValue. A rounding error below the tier does
+            // not cause another step, which would go past the tier.
+            while (IsBelow(_gameFeatureManager.FeatureValue, nextCollectibleBet))
             {
                 _gameFeatureManager.IncreaseFeature();
             }
@@ -118,22 +128,32 @@
         /// </summary>
         protected virtual int GetNextCollectibleLevelBetId()
         {
-            if (_gameFeatureManager.FeatureValue < _gameFeatureManager.GetBetValue(_activationBets.MinCollectibleBetId))
+            if (IsBelow(_gameFeatureManager.FeatureValue, _gameFeatureManager.GetBetValue(_activationBets.MinCollectibleBetId)))
             {
                 return _activationBets.MinCollectibleBetId;
             }
 
-            if (_gameFeatureManager.FeatureValue < _gameFeatureManager.GetBetValue(_activationBets.MoreCollectibleBetId))
+            if (IsBelow(_gameFeatureManager.FeatureValue, _gameFeatureManager.GetBetValue(_activationBets.MoreCollectibleBetId)))
             {
                 return _activationBets.MoreCollectibleBetId;
             }
 
-            if (_gameFeatureManager.FeatureValue < _gameFeatureManager.GetBetValue(_activationBets.MaxCollectibleBetId))
+            if (IsBelow(_gameFeatureManager.FeatureValue, _gameFeatureManager.GetBetValue(_activationBets.MaxCollectibleBetId)))
             {
                 return _activationBets.MaxCollectibleBetId;
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// True when value is lower than limit by more than BetTolerance. Overrides of
+        /// GetNextCollectibleLevelBetId should compare with this too, so that they agree with
+        /// GetFeatureState and TryIncreaseFeature on when a tier is reached.
+        /// </summary>
+        protected static bool IsBelow(double value, double limit)
+        {
+            return limit - value > BetTolerance;
         }
 
         public double GetMinActivationFeatureValue()
